The call-tracking interceptors can corrupt the messages they inspect. A content layer with no content, or a stack entry that is not a content layer, makes the search fail after layers are already popped. Those layers are then silently dropped from the message. Messages must always leave the interceptor intact, and the search should skip such entries.

Both interceptors pop layers off `msg.MessageContent` one at a time, park them on a side stack, and push them back once the search ends. The put-back loop only runs if the search loop finishes normally, and two steps inside the search can throw. The first is the cast `(MessageContentLayer)(msg.MessageContent.Pop())`. It runs after the item has already left the message and before it reaches the side stack. The second is `mclContentLayer.LayerContent.GetType()`, which throws when a layer carries no content. Either exception lands in the `catch (Exception)` that swallows everything, and the restore loop is skipped. The message then goes on through the chain missing whatever was popped so far. That defeats the point of swallowing errors, which is that tracking never harms the message.

The code suggests a bigger option: wrap the search in try/finally so the restore always runs. That would re-indent both methods and still leave a null-content layer blocking the search for a call layer further down. I prefer to make the search itself unable to throw. I will take each popped item as a plain object, put it on the side stack at once, and convert it with `as MessageContentLayer`. The content check becomes `LayerContent is MethodCallInformation`. That test still matches subclasses, as `IsAssignableFrom` did, and is simply false for null. Pushing onto a `Stack` does not throw, so from the moment of popping, every item is already safe for restoration. The existing comment about `IsAssignableFrom` in the receive interceptor has to be rewritten to match the new test.

Take a stack of A (layer with null content), call, B from the top. Today A is popped and parked, the `GetType()` call throws, and the exception is swallowed. The message keeps only call, B, and nothing is logged. With the new lines A is skipped, the call layer is found, the message is restored to A, call, B, and one entry is logged. If the top entry is some object that is not a `MessageContentLayer`, today it vanishes from the message. Afterwards it is parked, skipped and put back in place.

The same change applies to the send interceptor, since its loop is identical. A test should register either interceptor on a message holding a null-content layer above a call layer. It should then check that the layer count and order are unchanged and that exactly one entry reaches the log.

@@ -52,12 +52,16 @@
 				// whole stack is popped.
 				while ((mciCallInformation == null) && (msg.MessageContent.Count > 0))
 				{
-					MessageContentLayer		mclContentLayer = (MessageContentLayer)(msg.MessageContent.Pop());
+					// Each entry is set aside before it is examined, so nothing popped can be lost.
+					object					objContentLayer = msg.MessageContent.Pop();
 
-					stkUnprocessedMessageContentLayers.Push(mclContentLayer);
+					stkUnprocessedMessageContentLayers.Push(objContentLayer);
 
-					// IsAssignableFrom also matches subclasses of MethodCallInformation.
-					if (typeof(MethodCallInformation).IsAssignableFrom(mclContentLayer.LayerContent.GetType()))
+					MessageContentLayer		mclContentLayer = objContentLayer as MessageContentLayer;
+
+					// The is test also matches subclasses of MethodCallInformation and is false
+					// for a layer without content.
+					if ((mclContentLayer != null) && (mclContentLayer.LayerContent is MethodCallInformation))
 					{
 						mciCallInformation = (MethodCallInformation)(mclContentLayer.LayerContent);
 					}
@@ -123,11 +127,13 @@
 
 				while ((mciCallInformation == null) && (msg.MessageContent.Count > 0))
 				{
-					MessageContentLayer		mclContentLayer = (MessageContentLayer)(msg.MessageContent.Pop());
+					object					objContentLayer = msg.MessageContent.Pop();
 
-					stkUnprocessedMessageContentLayers.Push(mclContentLayer);
+					stkUnprocessedMessageContentLayers.Push(objContentLayer);
 
-					if (typeof(MethodCallInformation).IsAssignableFrom(mclContentLayer.LayerContent.GetType()))
+					MessageContentLayer		mclContentLayer = objContentLayer as MessageContentLayer;
+
+					if ((mclContentLayer != null) && (mclContentLayer.LayerContent is MethodCallInformation))
 					{
 						mciCallInformation = (MethodCallInformation)(mclContentLayer.LayerContent);
 					}
